When an embedded picture stores only one display size, such as a width but no height, the image comes out distorted. The stored value replaces that side, but the other side keeps the raw pixel size. A 600×400 picture with width=300 is therefore exported at 300×400 instead of 300×200.

A single stored width or height should scale the other side so the picture keeps its own proportions. When both sizes are stored, or neither, the result should stay as it is today. Limits and rejection messages should not change.

In `TryCreateImage`, `width` and `height` start as the inspected pixel size from `RasterImageHeader.Inspect`, as doubles. Each is then passed to `TryReadDimension`. That helper overwrites the value through `ref` when the matching key is in `fields`, and leaves it alone otherwise. The two sides are handled independently, so nothing links them. A record with only `width=300` on a 600×400 JPEG yields 300×400, and one with only `height=100` yields 600×100. Both are stretched. A single stored side is legal here: the field filter accepts any subset of width, height and alt.

The cause is that `TryReadDimension` reports only success or failure. It also writes straight into the running value, so the caller cannot tell whether a side was stored or defaulted. To keep proportions, the caller needs to know which sides came from the record, and it needs the pixel size still intact at that point.

I am changing the helper to return the stored number as an `int?` out value. It is null when the key is absent and stays null when parsing fails. The parsing rule itself stays the same: plain digits under `NumberStyles.None`, and the range 1 to 4096. The `ref` on the dictionary served no purpose, since the helper never reassigns it, so the new signature takes it by value. The helper is private, so no caller elsewhere is affected. `TryParseHeader` and its callers do not touch dimensions.

The caller then applies the values in one place. If both are stored, they replace the pixel size exactly as today. If only the width is stored, the height becomes pixel height × stored width ÷ pixel width, and then the width takes the stored value; the height-only case mirrors this. If neither is stored, the pixel size stays. Because `width` and `height` are doubles, the scaled side needs no rounding. For the 600×400 example, width=300 gives 300×200 and height=100 gives 150×100.

I considered a simpler fix inside the existing helper that would compute the other side there. The helper only sees one key at a time, though, and a stored width followed by a stored height would then scale and overwrite in a confusing order. Deciding after both reads keeps the two-sided case byte-for-byte the same.

I do not apply the 1..4096 limit to the derived side. Today the pixel-size default is never limit-checked. A picture such as 100×10000 with width=100 is accepted now as 100×10000, and it would become 100×10000 again under scaling. Adding a new rejection there would turn currently loaded images into failures, which the task does not ask for. The failure message "Misure dell'immagine non riconosciute o oltre i limiti." stays attached to the same parse and range failures.

There is one edge case: the header could report a zero pixel side, which would make the scale divide by zero. `Inspect` probably rejects such images already. Even so, I guard the division and leave the other side at its inspected value when the matching pixel side is not positive, so no NaN or infinity can reach `DocumentImage`. The comment above the dimension read currently says a width or height field simply replaces the default. That becomes incomplete, so I rewrite it with the proportional example. I also extend the file header comment, since aspect preservation is now part of what `TryCreateImage` guarantees.

Tests should pin down four cases. Width only on a 600×400 JPEG must give 300×200. Height only must give 150×100. Both width=300 and height=50 must stay 300×50. Neither must stay 600×400. They should also confirm that width=0 and width=5000 still fail with the same reason, and that a failing height after a valid width still returns false with image null.

@@ -1,8 +1,9 @@
 /*
  * Checks the parameters and raw bytes of an embedded picture record and turns accepted JPEG or PNG
  * data into a DocumentImage. TryParseHeader validates a separate five-field header line, and
- * TryCreateImage validates the class name, fields and content. Both split key=value parameters
- * through ParseFields, and each rejection returns false with a reason instead of throwing.
+ * TryCreateImage validates the class name, fields and content, keeping the picture's proportions
+ * when only one display size is stored. Both split key=value parameters through ParseFields, and
+ * each rejection returns false with a reason instead of throwing.
  */
 using System.Xml;
 
@@ -81,13 +82,32 @@
 
         var width = (double)header.Width;
         var height = (double)header.Height;
-        // The inspected pixel size is the default, and a width or height field replaces it. For
-        // example, width=300 gives 300, while 0 or 5000 fails.
-        if (!TryReadDimension("width", ref width, ref fields) || !TryReadDimension("height", ref height, ref fields))
+        // The inspected pixel size is the default. A stored width and height replace it together;
+        // when only one of them is stored, the other side is scaled from the pixel size so the
+        // picture keeps its proportions. For example, width=300 on a 600x400 picture gives 300x200,
+        // while 0 or 5000 fails.
+        if (!TryReadDimension("width", fields, out var storedWidth) || !TryReadDimension("height", fields, out var storedHeight))
         {
             reason = "Misure dell'immagine non riconosciute o oltre i limiti.";
             return false;
         }
+
+        if (storedWidth is { } bothWidth && storedHeight is { } bothHeight)
+        {
+            width = bothWidth;
+            height = bothHeight;
+        }
+        else if (storedWidth is { } onlyWidth)
+        {
+            if (width > 0) height = height * onlyWidth / width;
+            width = onlyWidth;
+        }
+        else if (storedHeight is { } onlyHeight)
+        {
+            if (height > 0) width = width * onlyHeight / height;
+            height = onlyHeight;
+        }
+
         // The characters 0x01 and 0x02 stand for CR and LF in stored text and are restored before
         // the length and XML checks.
         var alternativeText = fields.GetValueOrDefault("alt", "")
@@ -129,8 +149,13 @@
         return result;
     }
 
-    private static bool TryReadDimension(string key, ref double value, ref System.Collections.Generic.Dictionary<string, string> fields)
+    /// <summary>
+    /// Reads a stored display size. value stays null when the key is absent, which is not a failure;
+    /// a present value must be plain digits from 1 to 4096.
+    /// </summary>
+    private static bool TryReadDimension(string key, System.Collections.Generic.Dictionary<string, string> fields, out int? value)
     {
+        value = null;
         if (!fields.TryGetValue(key, out var text)) return true;
         if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number) ||
             number is < 1 or > 4096)
